The footprint handling for flipped modules in GameModule is spelled out several times. The check for whether a module can upgrade and the preview of its upgraded footprint each work out the next level's size separately. Flipping a module and loading one from its data each exchange the axes by hand. If one copy changes and its twin does not, the preview may show a different area from the one being validated, or a reloaded module may disagree with a flipped one. Each rule should exist once, with results and public members staying exactly as they are.

The footprint of a module depends on its data and on whether it is flipped, and the present code states that dependency in four places. CanUpgrade and ShowUpgradeFootPrint both derive the size of the next level, while Flip and LoadFromModule both exchange the axes of the current footprint. The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The first pair is nearly identical. Both methods fetch the level list for module.Family, compare module.Level with data.Count, read data[(int)module.Level], and choose between height by width and width by height according to flipped. They part only afterwards: one asks the floor whether that size is valid at IsoPosition, the other passes the same kind of size to floor.ShowModuleFootPrint and moves the camera.

That pair matters most to me, because the two answers are about the same thing. The comment on ShowUpgradeFootPrint already promises the same next-level size logic as CanUpgrade, yet only a reader's care upholds it. If someone adjusts the level lookup in one method, the player may be shown an area other than the one that decides whether the upgrade is allowed.

The second pair looks less alike but expresses one rule. Flip exchanges sizeX with sizeY and anchor.x with anchor.y through a temporary. LoadFromModule writes the size exchange as crossed assignments from module.Data.height and module.Data.width, then exchanges the anchor through its own temporary. In both, size and anchor have to turn together. Forgetting one of them in either place would leave the module occupying tiles its anchor does not match.

So I want two private helpers. GetNextLevelSize returns whether a next level exists and hands back its size, already turned for flipped, through an out parameter. SwapFootprintAxes exchanges the size and the anchor of the current footprint in place. Each covers one of the pairs, and the four methods keep only what is particular to them.

I considered making a single helper serve all four methods, but the pairs differ in an important way. The upgrade check and the preview ask about a footprint the module does not have yet, so they must not touch sizeX, sizeY or anchor. Flip and LoadFromModule exist precisely to change those fields. Routing the next-level question through a mutating swap would mean changing state and restoring it, which is worse than the duplication.

I also considered letting ShowUpgradeFootPrint call CanUpgrade first. That would change behaviour: CanUpgrade is false when the floor rejects the position, whereas the preview today is shown whenever a next level exists, valid position or not. A preview is arguably most useful when the larger footprint does not fit. The shared part therefore has to stop at the existence of a next level and its size, with validation staying in CanUpgrade alone.

For the next-level lookup, take a flipped module at Level 2 whose family has three entries, and suppose data[2] is 4 wide and 2 high. Under the present lines both methods find 2 < 3, read data[2] and build the size (2, 4). With the shared helper both receive true and (2, 4) from the same computation. Unflipped, both get (4, 2) before and after.

The upper edge needs the same care. At Level 3 with three entries, 3 < 3 is false, so CanUpgrade returns false and ShowUpgradeFootPrint returns without showing anything or moving the camera. The helper keeps the strict comparison and returns false before it indexes the list. C# requires the out parameter to be assigned on that path as well, so it gets an empty Vector2i, which neither caller reads. In CanUpgrade the && operator stops before the floor is consulted, just as the early return does now.

For loading, take data 2 wide and 3 high with an anchor of (1, 0) and module.O equal to 1. The present code assigns sizeX 3 and sizeY 2 directly and turns the anchor into (0, 1). In the new form sizeX and sizeY start as 2 and 3, and the flipped branch calls SwapFootprintAxes, giving 3 and 2 with the anchor at (0, 1). With O equal to 0 the swap is not called, and 2, 3 and (1, 0) stand. The scale is still set to 1 or -1 in the same branches.

Order matters inside LoadFromModule. The size has to be assigned before the swap and after module is set, since it reads module.Data. Putting it right after IsoPosition satisfies both, and the anchor is also taken from the data before flipped is decided. For a moment the fields hold unflipped values on a flipped module, but nothing in that short stretch reads them. By the end of the method the fields match what the crossed assignments produce.

Flip needs an unconditional exchange, because it turns the footprint in either direction. That is why SwapFootprintAxes does not look at flipped itself: LoadFromModule decides whether to call it, and Flip always does. Flip goes on deriving flipped from the x scale being exactly -1, and it still calls UpdateMoveArrows after the fields are settled. Flipping the example module back from a scale of -1 gives 2, 3 and (1, 0) with flipped false. I also keep the anchor swap in place, writing x and y rather than assigning a new Vector2i, so anything holding the anchor sees what it sees now.

Callers have nothing to adapt to. PopupUtils gates ExecuteUpgrade on CanUpgrade, DetailModuleControl calls ShowUpgradeFootPrint, and ViewShop calls LoadFromModule and Flip; those signatures and results stay as they are, and both helpers are private. The comment on CanUpgrade currently explains the data[Level] indexing, so that explanation moves to the helper that does the indexing, and CanUpgrade's own comment describes only the validity question.

A test should pin the agreement rather than the helpers. For a flipped and an unflipped module with a non-square next level, the size given to the floor for validation should equal the size given for the preview, and at the last level neither call should reach the floor. A second case should load a module with O equal to 1 and compare its size and anchor with one loaded with O equal to 0 and then flipped. Flipping twice should restore the starting values. Non-square sizes and an anchor with unequal components are essential, since a missed swap is invisible otherwise. The class leans on the scene and on Game.instance, so this probably needs a play-mode setup.

@@ -747,41 +747,60 @@
         public void Flip()
         {
             transform.localScale = new Vector3(transform.localScale.x * -1.0f, transform.localScale.y, transform.localScale.z);
-            // switch values
+            SwapFootprintAxes();
+            flipped = transform.localScale.x == -1.0f;
+
+            UpdateMoveArrows();
+            if (_isoSorting != null)
+            {
+                _isoSorting.UpdateBounds();
+            }
+
+            Game.instance.soundManager.PlaySound(eSoundId.eSFX_GenericItemRelease);
+        }
+
+        /// <summary>
+        /// Exchanges the x and y axes of the current footprint in place; size and anchor always
+        /// turn together.
+        /// </summary>
+        private void SwapFootprintAxes()
+        {
             int tmp = sizeX;
             sizeX = sizeY;
             sizeY = tmp;
-            flipped = transform.localScale.x == -1.0f;
+
             tmp = anchor.x;
             anchor.x = anchor.y;
             anchor.y = tmp;
-
-            UpdateMoveArrows();
-            if (_isoSorting != null)
-            {
-                _isoSorting.UpdateBounds();
-            }
-
-            Game.instance.soundManager.PlaySound(eSoundId.eSFX_GenericItemRelease);
+        }
+
+        /// <summary>
+        /// True when a next level exists and its footprint is valid at the current position.
+        /// </summary>
+        public bool CanUpgrade()
+        {
+            Vector2i size;
+            return GetNextLevelSize(out size) &&
+                floor.ValidateModulePos(this, IsoPosition, size) == eValidateTileId.eValid;
         }
 
         /// <summary>
         /// data[Level] is read as the next level's entry, valid while Level &lt; Count; for
-        /// example, Level 2 with 3 entries reads data[2]. The next footprint, axis-swapped when
-        /// flipped, must be valid at the current position.
-        /// </summary>
-        public bool CanUpgrade()
+        /// example, Level 2 with 3 entries reads data[2]. The size is axis-swapped when flipped.
+        /// Returns false, with an empty size, when there is no next level.
+        /// </summary>
+        private bool GetNextLevelSize(out Vector2i size)
         {
             List<ModuleData> data = Game.instance.data.Modules[module.Family];
 
-            bool canUpgrade = module.Level < data.Count;
-            if (!canUpgrade)
-            {
+            bool hasNextLevel = module.Level < data.Count;
+            if (!hasNextLevel)
+            {
+                size = new Vector2i();
                 return false;
             }
 
             ModuleData nextData = data[(int)module.Level];
-            Vector2i size;
             if (flipped)
             {              
                 size = new Vector2i(nextData.height, nextData.width);
@@ -790,7 +809,7 @@
                 size = new Vector2i(nextData.width, nextData.height);
             }
 
-            return floor.ValidateModulePos(this, IsoPosition, size) == eValidateTileId.eValid;
+            return true;
         }
 
         /// <summary>
@@ -799,23 +818,10 @@
         /// </summary>
         public void ShowUpgradeFootPrint()
         {
-            List<ModuleData> data = Game.instance.data.Modules[module.Family];
-
-            bool canUpgrade = module.Level < data.Count;
-            if (!canUpgrade)
+            Vector2i size;
+            if (!GetNextLevelSize(out size))
             {
                 return;
-            }
-
-            var nextData = data[(int)module.Level];
-            Vector2i size;
-            if (flipped)
-            {
-                size = new Vector2i(nextData.height, nextData.width);
-            }
-            else
-            {
-                size = new Vector2i(nextData.width, nextData.height);
             }
 
             floor.ShowModuleFootPrint(this, IsoPosition, size);
@@ -839,23 +845,18 @@
         { 
             module = netModule;
             IsoPosition = new Vector2i((int)module.X, (int)module.Y);
+            sizeX = module.Data.width;
+            sizeY = module.Data.height;
             anchor = new Vector2i(netModule.Data.anchor);       
             flipped = !(module.O == 0);
             if (!flipped)
             {
                 transform.localScale = new Vector3(1, 1, 1);                
-                sizeX = module.Data.width;
-                sizeY = module.Data.height;
             }
             else
             {
                 transform.localScale = new Vector3(-1, 1, 1);
-                sizeX = module.Data.height;
-                sizeY = module.Data.width;
-
-                int tmp = anchor.x;
-                anchor.x = anchor.y;
-                anchor.y = tmp;
+                SwapFootprintAxes();
             }
 
             wallOnly = module.type == eModuleType.eWall;
